When the window is closed to the notification area, the tray icon tells the user almost nothing. Its tooltip is fixed at the moment the icon is created: it never picks up a project opened or renamed later. It also never shows that a build, scout or download is still running. The progress and status text exist only inside the hidden window, so the only way to check on a long job is to restore it. While the window is hidden, the tray icon should show the current project and what is happening now, and it should return to its plain label once work finishes.

Today `EnsureBackgroundTrayIcon` builds the tooltip once. It reads `_session.Project?.ProjectName` and picks "WELTETEC Bridge Host", "WelleTro" or "WELTETEC — " plus the name, cuts that to 63 characters and assigns it to the new `TrayIcon`. When the icon already exists, the method only sets `IsVisible=true` and returns. Nothing else in the class ever writes `ToolTipText` again. An icon created during background startup, before any project is opened, keeps saying "WELTETEC Bridge Host" for its whole life, even after a project is loaded.

Progress has the same problem. `SetBusy` and `ApplyProgress` write everything the user needs into `_status.Text` and `_progress`, and those controls live inside the window that `HideToTray` has hidden. A user who closes to the tray during a 4K build cannot tell whether it is still running without restoring the window.

My plan is to let the tray mirror the status line. I keep two pieces of tray state. The first is a compact activity string for the tooltip. The second is the full status text, which goes into a disabled first item in the tray menu, above a separator and the existing Open, Exit and Exit All items. The tooltip has the 63-character cut, so it can only hold something short. The menu item has no such limit, so it can carry the full text that `_status` shows. I still cap the menu item at 120 characters with an ellipsis. Source progress lines include ordinals, ids and status strings, and these can get long enough to make a very wide menu.

Composing the tooltip moves into a helper that keeps the existing base label logic unchanged. When the activity is empty, it returns exactly what the icon shows today, so an idle tray looks the same as before. When there is activity, the activity comes first: "Render 42% — WELTETEC — Harbour Cut". The 63-character cut then trims the project name rather than the progress, because the progress is the part that changes and that the user is checking.

A second helper, `RefreshTrayIconText`, writes the current tooltip and menu header to the live icon. It does nothing when `_backgroundTrayIcon` is null. It compares against the current values before assigning, so repeated calls with no change do not touch the native icon. It swallows exceptions the same way `DisposeBackgroundTrayIcon` does, because tray icon updates are cosmetic and must never break a progress handler.

I call that refresh from three places. The reuse branch of `EnsureBackgroundTrayIcon` calls it, so a re-shown icon is current. `RefreshChatBindingBadge` calls it, because that method already runs on the chat binding timer and already rebuilds the window title from the project name, which makes it the natural spot to catch a project opened or renamed since the icon was built. The setter that `SetBusy` and `ApplyProgress` use calls it too, and through that setter the progress paths are covered.

I considered building the icon fresh each time `HideToTray` runs instead. That would fix the stale project name but not the progress, because the icon would still be frozen while hidden. It would also work against the reuse that `EnsureBackgroundTrayIcon` deliberately does to avoid duplicate icons.

In `SetBusy(true, stage)`, after the existing status text is set, the compact activity becomes `DiagnosticOperationDisplayName(stage)` followed by " • starting…". That method already accepts arbitrary command strings elsewhere in this class, so it is safe for non-build stages too. The detail becomes the status text just written. For `SetBusy(false, …)` I turn the else-if chain into an else block that first clears the tray activity and then runs the same two branches as before. When a source transfer is still running and `_lastSourceProgress` exists, `ApplyProgress` immediately sets the activity again. When nothing runs, the tray drops back to its plain label.

One edge case remains. If a source transfer is busy but no source progress has arrived yet, the tray shows the plain label until the first progress event. I accept this, because `_status` in that case still holds whatever the foreground command last wrote, and there is nothing better to mirror.

`ApplyProgress` has three exits, and each gets matching handling. The clear signal, meaning empty stage and empty detail, already hides the bar only when neither `_busy` nor `_sourceTransferBusy` is set. On that path I also clear the tray activity, and in the still-busy case I leave it alone, just as the bar is left alone.

The source branch returns after one of four `_status.Text` assignments. Just before that return I call a small helper that derives the compact text from the same event. The full detail is simply `_status.Text`, so the menu shows exactly what the window would. The final, non-source path gets the same call after its `_status.Text` assignment.

The compact form works like this. When there is a `SourceId` and a positive `SourceTotalCount`, it is the stage plus "downloaded/total". Otherwise, when there is a fraction, it is the stage plus a whole-number percent, clamped the same way as the existing percent texts. In all other cases it is just the stage. If `Stage` is blank but `Detail` is not, which the clear check allows, the detail stands in for the stage so the tooltip never starts with a bare percent.

Here is a worked example on the non-source path. Stage "Render", Detail "pass 2", Fraction 0.42, Elapsed 65 s and Eta 90 s give the status "Render • pass 2 • 42.0% • elapsed 1:05 • ETA ~1:30", as before. With project "Harbour Cut", today's tooltip stays "WELTETEC — Harbour Cut". With the new lines it reads "Render 42% — WELTETEC — Harbour Cut", and the first menu line reads the full status.

Here is a second example for a scout. Stage "Source scout" with SourceTotalCount 5 and SourceDownloadedCount 2 gives the compact "Source scout 2/5", while the menu line holds the full "Scout: 2/5 ready • … left" text.

The menu item is a `NativeMenuItem` built with the existing string constructor and `IsEnabled=false`, so it cannot be clicked. It is stored in a new field next to the helpers, and `DisposeBackgroundTrayIcon` clears that field along with `_backgroundTrayIcon`, so a later rebuild never writes to a menu that belongs to a disposed icon.

The one behaviour a user will notice besides the tooltip is the extra status line and separator at the top of the tray menu. The "Idle" header covers the state with no activity. The window title, status texts, progress bar, command availability and the exit items all keep their current behaviour.

Tests should pin down the following. The idle tooltip equals today's three base labels. The activity comes first, and the combined text is cut at exactly 63 characters. `SetBusy(false)` with no transfer returns the tooltip to the base label. The clear signal during `_busy` leaves the activity untouched. Calling the refresh with no icon is a no-op, and after dispose no write reaches the old menu item.

@@ -120,25 +120,27 @@
     {
         // An existing icon is reused and simply made visible again, so repeated hides never create
         // duplicate tray icons.
-        if(_backgroundTrayIcon is not null){_backgroundTrayIcon.IsVisible=true;return;}
+        if(_backgroundTrayIcon is not null){_backgroundTrayIcon.IsVisible=true;RefreshTrayIconText();return;}
         var open=new NativeMenuItem("Open WELTETEC");
         open.Click+=(_,_)=>RestoreFromTray();
         var exit=new NativeMenuItem("Exit WELTETEC");
         exit.Click+=(_,_)=>RequestExplicitExit();
         var exitAll=new NativeMenuItem("Exit All WELTETEC Instances");
         exitAll.Click+=async(_,_)=>await RequestExitAllInstancesAsync();
+        // The first, disabled line mirrors the window's status text so work can be checked from
+        // the tray without restoring the window.
+        var status=new NativeMenuItem(TrayStatusHeader()){IsEnabled=false};
         var menu=new NativeMenu();
+        menu.Add(status);
+        menu.Add(new NativeMenuItemSeparator());
         menu.Add(open);
         menu.Add(new NativeMenuItemSeparator());
         menu.Add(exit);
         menu.Add(exitAll);
-        var projectName=_session.Project?.ProjectName;
-        // With no project name, background startup gets the host label and normal startup gets the
-        // app name; otherwise the project name follows a prefix.
-        var tooltip=_windowsStartupBackground&&string.IsNullOrWhiteSpace(projectName)?"WELTETEC Bridge Host":string.IsNullOrWhiteSpace(projectName)?"WelleTro":"WELTETEC — "+projectName;
+        _trayStatusItem=status;
         var tray=new TrayIcon
         {
-            ToolTipText=tooltip.Length<=63?tooltip:tooltip[..63],
+            ToolTipText=BuildTrayToolTip(),
             Menu=menu,
             IsVisible=true
         };
@@ -194,6 +196,63 @@
         try{_backgroundTrayIcon.IsVisible=false;}catch{}
         try{_backgroundTrayIcon.Dispose();}catch{}
         _backgroundTrayIcon=null;
+        _trayStatusItem=null;
+    }
+
+    private const int TrayStatusMaxLength=120;
+    private NativeMenuItem? _trayStatusItem;
+    private string _trayActivity=string.Empty;
+    private string _trayActivityDetail=string.Empty;
+
+    private string TrayBaseToolTip()
+    {
+        var projectName=_session.Project?.ProjectName;
+        // With no project name, background startup gets the host label and normal startup gets the
+        // app name; otherwise the project name follows a prefix.
+        return _windowsStartupBackground&&string.IsNullOrWhiteSpace(projectName)?"WELTETEC Bridge Host":string.IsNullOrWhiteSpace(projectName)?"WelleTro":"WELTETEC — "+projectName;
+    }
+    private string BuildTrayToolTip()
+    {
+        // The activity comes first so that the 63-character cut trims the project name rather
+        // than the progress. With no activity the tooltip is just the base label.
+        var baseText=TrayBaseToolTip();
+        var tooltip=string.IsNullOrWhiteSpace(_trayActivity)?baseText:_trayActivity+" — "+baseText;
+        return tooltip.Length<=63?tooltip:tooltip[..63];
+    }
+    private string TrayStatusHeader()
+    {
+        var detail=string.IsNullOrWhiteSpace(_trayActivityDetail)?"Idle":_trayActivityDetail;
+        return detail.Length<=TrayStatusMaxLength?detail:detail[..(TrayStatusMaxLength-1)]+"…";
+    }
+    private void SetTrayActivity(string compact,string detail)
+    {
+        _trayActivity=compact;
+        _trayActivityDetail=detail;
+        RefreshTrayIconText();
+    }
+    private void UpdateTrayActivityFromProgress(PlatformProgressEventArgs p)
+    {
+        // The tooltip gets a compact form that survives its length cut; the menu line carries the
+        // full status text.
+        var stage=string.IsNullOrWhiteSpace(p.Stage)?(p.Detail??""):p.Stage;
+        var compact=!string.IsNullOrWhiteSpace(p.SourceId)&&p.SourceTotalCount>0
+            ?$"{stage} {p.SourceDownloadedCount}/{p.SourceTotalCount}"
+            :p.Fraction.HasValue?$"{stage} {Math.Clamp(p.Fraction.Value*100,0,100):0}%":stage;
+        SetTrayActivity(compact,_status.Text??"");
+    }
+    private void RefreshTrayIconText()
+    {
+        // Values are compared first so repeated refreshes do not touch the native icon; failures
+        // are ignored because the tray text is cosmetic.
+        if(_backgroundTrayIcon is null)return;
+        try
+        {
+            var tooltip=BuildTrayToolTip();
+            if(_backgroundTrayIcon.ToolTipText!=tooltip)_backgroundTrayIcon.ToolTipText=tooltip;
+            var header=TrayStatusHeader();
+            if(_trayStatusItem is not null&&_trayStatusItem.Header!=header)_trayStatusItem.Header=header;
+        }
+        catch{}
     }
 
     private void RefreshChatBindingBadge()
@@ -207,7 +266,10 @@
         _chatBindingText.Foreground=new SolidColorBrush(Color.FromRgb(28,102,59));
         _chatBindingBadge.Background=new SolidColorBrush(Color.FromRgb(232,247,237));
         // The title gets the project name plus a broker or plain tag only when a project is open.
-        Title="WelleTro 1.0.14"+(p is not null&&brokerConnected?" — "+p.ProjectName+" [MCP Broker]":p is not null?" — "+p.ProjectName+" [MCP]":"");}
+        Title="WelleTro 1.0.14"+(p is not null&&brokerConnected?" — "+p.ProjectName+" [MCP Broker]":p is not null?" — "+p.ProjectName+" [MCP]":"");
+        // The tray tooltip follows the same project name, so a project opened or renamed after the
+        // icon was built shows up there too.
+        RefreshTrayIconText();}
 
     private (string Display,bool Breach,bool Accepted) TimelineQualityState(FcTimelineItem item,FcProject project,FcSource? source)
     {
@@ -362,11 +424,17 @@
             // The named build stages get a display name and a starting ETA message; every other
             // stage shows a generic start text.
             _status.Text=stage is "build.preview" or "build.portrait_preview" or "build.1080p" or "build.shorts_1080p" or "build.4k" or "build.ai4k"?DiagnosticOperationDisplayName(stage)+" • starting… • ETA calculating…":"Starting operation…";
-        }
-        else if(_sourceTransferBusy&&_lastSourceProgress is not null)
-            ApplyProgress(_lastSourceProgress);
-        else if(!_sourceTransferBusy)
-            _progress.IsVisible=false;
+            SetTrayActivity(DiagnosticOperationDisplayName(stage)+" • starting…",_status.Text??"");
+        }
+        else
+        {
+            // The tray activity is cleared first; restored source progress sets it again.
+            SetTrayActivity("","");
+            if(_sourceTransferBusy&&_lastSourceProgress is not null)
+                ApplyProgress(_lastSourceProgress);
+            else if(!_sourceTransferBusy)
+                _progress.IsVisible=false;
+        }
         RefreshActionAvailability();
     }
 
@@ -385,6 +453,7 @@
         {
             if(_busy||_sourceTransferBusy)return;
             _progress.IsVisible=false;
+            SetTrayActivity("","");
             return;
         }
         _progress.IsVisible=true;
@@ -411,6 +480,7 @@
                 _status.Text=p.SourceTotalCount>0?$"Required footage: {p.SourceDownloadedCount}/{p.SourceTotalCount} range(s) ready{failed} • {p.SourceRemainingCount} left{percentDetail}{elapsedDetail}{ordinal}{etaDetail}":$"{p.Stage} • {p.Detail}{percentDetail}{elapsedDetail}{etaDetail}";
             else
                 _status.Text=p.SourceTotalCount>0?$"Sources: {p.SourceDownloadedCount}/{p.SourceTotalCount} downloaded{failed} • {p.SourceRemainingCount} left to process{ordinal}{sourceEta}":p.Stage+" • "+p.Detail+sourceEta;
+            UpdateTrayActivityFromProgress(p);
             return;
         }
         // Example: Stage "Render", Detail "pass 2", Fraction 0.425, Elapsed 65 s and Eta 90 s give
@@ -422,6 +492,7 @@
         var etaText=p.Fraction.HasValue&&p.Fraction.Value>=0.999999?"":p.Eta.HasValue?" • ETA ~"+FormatProgressDuration(p.Eta.Value):p.Elapsed.HasValue&&p.Fraction.HasValue?" • ETA calculating…":"";
         var detail=string.IsNullOrWhiteSpace(p.Detail)?p.Stage:p.Stage+" • "+p.Detail;
         _status.Text=detail+percent+elapsed+etaText;
+        UpdateTrayActivityFromProgress(p);
     }
 
     /// <summary>
